Every call to BlockWriteEraseDoubleVerify erases and rewrites its range, even when the flash already holds exactly the bytes being written. Callers such as the board-info header update rewrite the same data repeatedly, which wastes time and erase cycles on the part. Callers should be able to ask for the write to be skipped when the stored contents already match. They also need a public way to check whether a flash range holds given bytes.

BlockWriteEraseDoubleVerify is documented as a block write, erase and double verify with retries. After it rejects an unaligned start, nothing in it looks at what the flash currently holds. The board-info code probably calls it with the same header it read earlier, so an unchanged header still costs a full erase, an erase check, a write and a readback, plus an erase cycle on a part with limited endurance. The file already has the pieces needed for a check: Read retries FlashException and ProtocolException, and VerifyRead compares a readback against expected bytes. VerifyRead is private, though, and it throws on a mismatch. It does not answer a yes/no question.

I want a public ContentEquals that reads the range through Read, using the caller's retry count, into a scratch buffer and returns false at the first differing byte. It never erases or writes. BlockWriteEraseDoubleVerify gets a trailing optional skipIfUnchanged = false, and I document it in the param list. When the flag is set, the method calls ContentEquals after the alignment check. If the range already matches, it traces that and returns. I considered reusing VerifyRead and catching its FlashException as a "differs" signal. That would mix a real read failure with a content mismatch, so I keep them separate with a boolean result.

Read failures during the pre-check should not abort the operation. The caller asked for a write, and a flaky read must not stop it. So FlashException and ProtocolException from ContentEquals are traced and the method goes on with the normal erase and write path, exactly as if the flag were off. The unaligned-start Exception still comes first, so the comment saying it happens before any flash access stays true. A zero-length request compares nothing and returns true, which skips a write that would do nothing anyway. Existing calls pass six or seven positional arguments, and because the new parameter defaults to false they compile and behave as today. That includes the header update that passes 3 retries and true, and the test that expects a plain Exception for address 0x10.

For example, take an aligned header at m_infoAddr whose stored bytes equal headerBuffer, with skipIfUnchanged true and retries 3. Today that call erases and rewrites. With the flag it makes one read of WBU_HEADER_SIZE bytes, finds no difference and returns without erasing. If a single byte differs, ContentEquals returns false at that index and the usual retry loop runs unchanged. If all four read attempts throw FlashException, the exception is traced and the write proceeds.

Tests should pin down four things. With matching contents and the flag set, no erase or write reaches the flash. With one differing byte, the full sequence runs. A failing pre-read still leads to a successful write. With the flag left at its default, the behaviour is the same as today. ContentEquals itself also needs a check with a non-zero startIndex, so that the offset into the caller's array is honoured.

@@ -326,6 +326,22 @@
         }
 
         /// <summary>
+        /// Reads the range back from the flash (with retries) and reports whether it already holds
+        /// the expected bytes. Nothing is erased or written.
+        /// </summary>
+        public static bool ContentEquals(IBlockFlash flash, uint address, byte[] data, uint startIndex, uint numberOfBytes, uint retries = 0)
+        {
+            byte[] current = new byte[numberOfBytes];
+            Read(flash, address, current, 0, numberOfBytes, retries);
+            for (uint i = 0; i < numberOfBytes; ++i)
+            {
+                if (current[i] != data[startIndex + i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Perform a block write/erase/double verify with retries.
         /// </summary>
         /// <param name="flash">The Flash arebi interface</param>
@@ -335,7 +351,8 @@
         /// <param name="numberOfBytesToWrite"></param>
         /// <param name="retries">Number of times to retry the whole process if data errors are found</param>
         /// <param name="verifyErase">If true verify the erase process as well</param>
-        public static void BlockWriteEraseDoubleVerify(IBlockFlash flash, uint address, byte[] data, uint startIndex, uint numberOfBytesToWrite, uint retries, bool verifyErase = true)
+        /// <param name="skipIfUnchanged">If true and the flash already holds the data, return without erasing or writing</param>
+        public static void BlockWriteEraseDoubleVerify(IBlockFlash flash, uint address, byte[] data, uint startIndex, uint numberOfBytesToWrite, uint retries, bool verifyErase = true, bool skipIfUnchanged = false)
         {
             //If not block aligned at start address we should throw an error
             bool erasingPartialStart = address % flash.EraseBlockSize != 0;
@@ -347,6 +364,30 @@
             if (erasingPartialStart)
                 throw new Exception("BlockWriteEraseDoubleVerify not block aligned at start");
 
+            // A failed pre-read is not fatal; the normal erase/write path runs instead.
+            if (skipIfUnchanged)
+            {
+                bool unchanged = false;
+                try
+                {
+                    unchanged = ContentEquals(flash, address, data, startIndex, numberOfBytesToWrite, retries);
+                }
+                catch (FlashException ex)
+                {
+                    PhysicsTrace.TraceException("BlockWriteEraseDoubleVerify.", ex);
+                }
+                catch (ProtocolException ex)
+                {
+                    PhysicsTrace.TraceException("BlockWriteEraseDoubleVerify.", ex);
+                }
+                if (unchanged)
+                {
+                    PhysicsTrace.Trace(TraceEventType.Information, String.Format("BlockWriteEraseDoubleVerify skipped, data unchanged @ address: 0x{0:X}, # {1}",
+                        address, numberOfBytesToWrite));
+                    return;
+                }
+            }
+
             PhysicsTrace.Trace(TraceEventType.Information, String.Format("BlockWriteEraseDoubleVerify @ address: 0x{0:X}, # {1}, max retries: {2}",
                 address, numberOfBytesToWrite, retries));
 
